When the version-check screen cannot show the stored card number, it says nothing about why. A profile stored without a card number, a card number stored without a profile, and app state that is not there at all all look the same as a user who has neither. People facing an upgrade should learn that their number is missing and for which of these reasons. Give the screen a short explanation to bind to, plus a way to tell whether there is one. Having neither profile nor card is normal and should stay silent. The existing card number, usage message and visibility values must not change. Plain English wording is fine for now.

LoadData has one question to answer, whether the card number can be shown, and it answers with a single condition: ProfileID and CardNumber must both be non-empty. If they are, the number and the usage message are filled and ShowNornenor becomes true. If they are not, the method simply ends. Nothing is recorded about which half of the condition failed, so whatever binds to the view model sees null, null and false, and has no means of telling one failure from another.

That silence covers four different situations. Neither value may be stored, which I take to be a user who has not set up a card, and there is nothing to explain there. A profile may be stored without a card number, or a card number without a profile, and both of those are half-filled state that the user would want to know about. Finally AppState itself may be null, which the null-conditional operator absorbs, so that a failure to look anything up ends exactly like the ordinary empty case.

It matters on this screen in particular. The mandatory upgrade popup creates this view model with its parameterless constructor and uses it as its binding context, so LoadData has one chance to find the number, and the popup has only what the view model exposes. Someone who expects to see a card number before upgrading and sees an empty space cannot tell whether the app lost it or never had it.

I want the explanation as a nullable text, NornenorProblemMessage, where null means there is nothing to report. Next to it goes ShowNornenorProblem, in the same spirit as ShowNornenor, so that a layout can hide the text without a converter. I derive the flag from the message instead of storing it separately. Two stored values could drift apart, whereas a flag computed from the text cannot, and the message setter only has to raise PropertyChanged for both names. That setter is private, because only LoadData has grounds for deciding the reason.

Throwing from LoadData would be the more usual form of error handling, but it is wrong here. The method runs in the constructor, so an exception would stop the popup from getting its binding context, and a missing card number would turn into a broken upgrade screen. Putting the explanation into NornenorUsageMessage with ShowNornenor set to true is also tempting, since it needs no new binding, but it would show a usage hint area with no number in it and change what existing bindings receive. Separate values leave the successful path alone.

The check itself stays as it is. I add an else branch that asks a small helper, FindNornenorProblem, for the reason. The helper reads AppState into a local once, reports the null case first, and then works out whether each of the two values is present. When both are present or both are absent it returns null. Both being absent is the normal silent case. Both being present should not occur in the else branch, but if the state were filled between the two reads, saying nothing is better than claiming something is missing that is not.

Take ProfileID "P-17" with CardNumber "". At present the condition fails on the second half and the view model keeps null, null and false. Afterwards those three are still null, null and false, but NornenorProblemMessage is "No card number is stored for your profile." and ShowNornenorProblem is true. With ProfileID null and CardNumber "4021", the present outcome is again null, null and false; afterwards the message becomes "A card number is stored, but its profile is missing." The number itself is not repeated in that text, because the existing rule withholds it without a profile and I see no reason to loosen that.

The wording deserves a caveat. The usage message comes from the VersionCheck resources, and these new texts belong there eventually. I am not going to refer to resource entries that may not exist, so they start as constants in the class, in plain English. Moving them later touches only those constants and the helper. The popup's layout probably also needs a label bound to the two new properties before anyone sees the text; until then the popup should look as it does now.

Two comments need attention. The one above the condition says that a profile ID with an empty card number leaves every property unset, which stops being true, so it has to say that the three card properties stay unset and the problem message explains why. The summary at the top should mention the new outcome as well. A value made only of spaces still counts as present, because the helper uses the same IsNullOrEmpty test as the condition; tightening one without the other would make them disagree.

Tests should pin down five states: both values present, neither present, only the profile, only the card number, and a null AppState. In the first two, NornenorProblemMessage is null and ShowNornenorProblem is false. In the other three the message is the matching one and the flag is true. Every case apart from the first should also assert that NornenorNumber and NornenorUsageMessage remain null and ShowNornenor remains false, since that is the promise to existing bindings.

@@ -2,8 +2,10 @@
  * Supplies the values a version-check screen binds to for showing the stored card number. The
  * constructor calls LoadData once, which reads ApplicationModel.Instance.AppState. It fills
  * NornenorNumber, NornenorUsageMessage and ShowNornenor only when both ProfileID and CardNumber
- * are non-empty; otherwise all three keep their defaults of null, null and false. Each setter
- * raises PropertyChanged only when the value actually changes.
+ * are non-empty; otherwise all three keep their defaults of null, null and false. In that case
+ * NornenorProblemMessage says why the number cannot be shown, unless neither value is stored, which
+ * is normal and leaves it null. Each setter raises PropertyChanged only when the value actually
+ * changes.
  */
 using PriroTix.AppResources;
 using PriroTix.UI.Core;
@@ -13,6 +15,10 @@
 {
     public class VersionCheckViewModel : BaseViewModel
     {
+        const string StateMissingMessage = "The stored card number could not be looked up.";
+        const string CardNumberMissingMessage = "No card number is stored for your profile.";
+        const string ProfileMissingMessage = "A card number is stored, but its profile is missing.";
+
         string m_NornenorNumber;
         /// <summary>
         /// Stays false unless LoadData finds both values, so anything bound to it stays hidden by
@@ -20,6 +26,7 @@
         /// </summary>
         bool m_ShowNornenor;
         string m_NornenorUsageMessage;
+        string m_NornenorProblemMessage;
         public VersionCheckViewModel()
         {
             LoadData();
@@ -58,6 +65,34 @@
             }
         }
 
+        /// <summary>
+        /// Why the card number cannot be shown, or null when there is nothing to report.
+        /// </summary>
+        public string NornenorProblemMessage
+        {
+            get
+            {
+                return m_NornenorProblemMessage;
+            }
+            private set
+            {
+                if (value != m_NornenorProblemMessage)
+                {
+                    m_NornenorProblemMessage = value;
+                    OnPropertyChanged(nameof(NornenorProblemMessage));
+                    OnPropertyChanged(nameof(ShowNornenorProblem));
+                }
+            }
+        }
+
+        public bool ShowNornenorProblem
+        {
+            get
+            {
+                return m_NornenorProblemMessage != null;
+            }
+        }
+
         public bool ShowNornenor
         {
             get
@@ -77,7 +112,8 @@
         void LoadData()
         {
             // The null-conditional operator covers a null AppState, and both checks must pass; for
-            // example, a profile ID with an empty card number leaves every property unset.
+            // example, a profile ID with an empty card number leaves the three card properties unset,
+            // and NornenorProblemMessage explains why.
             if (!string.IsNullOrEmpty(ApplicationModel.Instance.AppState?.ProfileID) &&
                 !string.IsNullOrEmpty(ApplicationModel.Instance.AppState?.CardNumber))
             {
@@ -87,6 +123,28 @@
                 NornenorUsageMessage = VersionCheck.UpdateAvailable_Mandatory_NornenorUsageMessage;
                 ShowNornenor = true;
             }
+            else
+            {
+                NornenorProblemMessage = FindNornenorProblem();
+            }
+        }
+
+        string FindNornenorProblem()
+        {
+            var appState = ApplicationModel.Instance.AppState;
+            if (appState == null)
+            {
+                return StateMissingMessage;
+            }
+
+            bool hasProfile = !string.IsNullOrEmpty(appState.ProfileID);
+            bool hasCardNumber = !string.IsNullOrEmpty(appState.CardNumber);
+            // Only a half-filled state is a problem; having neither value is normal.
+            if (hasProfile == hasCardNumber)
+            {
+                return null;
+            }
+            return hasProfile ? CardNumberMissingMessage : ProfileMissingMessage;
         }
     }
 }
